Every layer mask property in LayerNames builds its value by shifting 1 by the result of LayerMask.NameToLayer. If a layer name is missing from the project settings, that result is -1. The shift then yields a mask with only the top bit set, so a raycast or filter quietly selects layer 31 instead of nothing.

The class also has gaps:
- Some layers have a mask but no index.
- The pickup layer has an index but no mask.
- Callers cannot combine several layers by name.
- Callers cannot ask which expected layers the project is missing.

A missing layer should give an empty mask, every layer should have both forms, and the project's layer setup should be checkable up front.

Each mask property computes its value with the same expression, 1 shifted left by LayerMask.NameToLayer of its constant. For a defined layer this is a clean one-bit mask. The orthographic HUD layer sits at index 9, which gives 512, and the knot start layer gives 1 << 19; the GUI tests pin both values. The doc comment above the masks openly admits the undefined case. NameToLayer returns -1, C# masks the shift count to its low five bits, -1 becomes 31, and the result is int.MinValue, a mask with only bit 31 set.

Admitting it does not make it harmless. A raycast against DROPPLANE_LAYER_MASK in a project that lacks "DropPlane" does not fail or hit nothing. It hits whatever lives on layer 31. That is the worst kind of failure: plausible-looking and silent. Once a mask is passed to a physics query, nothing downstream can tell it came from a missing name.

An undefined name should produce an empty mask, 0, which selects nothing. That change has to happen in exactly one place. Eleven properties repeat the same shift, and patching eleven copies of a guard invites drift. I will introduce a small private helper, MaskFor. It looks the layer up once and returns 0 for a negative index, or 1 shifted by the index otherwise. Every mask getter then becomes a call to it.

The return types stay exactly as they are. Nine masks are LayerMask, while PROP_LAYER_MASK and KNOT_START_LAYER_MASK are int, and callers may depend on either. The helper returns int. The LayerMask getters rely on the implicit int-to-LayerMask conversion the doc comment already mentions, so nothing about their signatures moves.

With the helper in place, the values change only where the bug lives. ORTHO_HUD_LAYER_MASK still gives 512 and KNOT_START_LAYER_MASK still gives 1 << 19, so the test tuple of 9, 8, 512 and 1 << 19 holds. GUIScreen's LayerMask property still picks one of the two HUD masks. A project missing "Floater" used to get -2147483648 from FLOATER_LAYER_MASK and now gets 0.

I considered leaving the masks alone and adding a separate "safe" family next to them. That would double the surface. It would also leave the existing names, which GUIController already feeds into raycasts, pointing at layer 31 on a misconfigured project. The existing properties are the ones people reach for, so they are the ones that must be right.

The index properties are a different matter. They must keep returning -1 for a missing name, because -1 is NameToLayer's own answer and the index form has no empty value to fall back on. I will leave their bodies untouched. I will add a sentence to their doc comment noting that they still report -1, so callers check before assigning to GameObject.layer.

The gaps in coverage are visible in the property lists themselves:
- DropPlane, StopOnBounds and ArchiDrop have masks but no index property.
- Pickup has PICKUP_LAYER_NUM but no mask, so code that wants to raycast for pickups has to write the shift by hand, bug included.

I will add DROPPLANE_LAYER_NUM, STOP_ON_BOUNDS_LAYER_NUM and ARCHI_DROP_LAYER_NUM beside ARCHITECT_LAYER_NUM, plus a PICKUP_LAYER_MASK of type LayerMask. After that, every layer constant has both forms. PICKUP_LAYER_NUM keeps its odd LayerMask return type, because changing it could break an assignment somewhere else.

Combining layers is the next awkwardness. A query against terrain and floaters today means OR-ing two properties, each doing its own lookup. That is fine until someone writes the raw shift again for a third layer. A public CombinedMask taking a params array of layer names ORs the per-name masks from MaskFor. Missing names therefore contribute nothing rather than bit 31. CombinedMask(TERRAIN_LAYER, FLOATER_LAYER) with terrain at 8 and floater at 10 gives 256 | 1024 = 1280. With floater undefined, it gives 256 alone.

The last piece is being able to check the whole setup. I will add ALL_LAYER_NAMES, a static readonly array of every layer constant in declaration order. It sits right after the constants so nobody adds a layer without seeing it.

MissingLayers walks that array and returns a List<string> of the names NameToLayer reports as -1. A bootstrap script or an editor test can then fail loudly with the exact names, instead of the game misbehaving later. The List type needs System.Collections.Generic, so that using goes in above UnityEngine.

Tags stay out of this. They have no index or mask, and the tag comment about "Pickup" doubling as layer and tag stays true.

The class's opening comment currently promises a one-bit mask for every name. I will reword it to say an undefined name gives an empty mask, and that layers can be combined and checked by name. The mask doc comment's last sentence, which describes the top-bit result, gets replaced with the new behaviour and a short explanation of why the old one was wrong. The note that nothing is cached remains accurate, since MaskFor calls NameToLayer on every read just as the old getters did.

A test should pin down four things:
- The unchanged values for defined layers: 9 and 8 for the HUD indices, 512 for the orthographic mask, 1 << 19 for the knot start mask.
- PICKUP_LAYER_MASK equals 1 << PICKUP_LAYER_NUM.
- CombinedMask of the two HUD layers equals 512 | 256.
- MissingLayers comes back empty in a correctly configured project.

The undefined-name path is harder to exercise without editing project settings. It is still worth asserting that CombinedMask of a made-up name returns 0.

@@ -1,9 +1,11 @@
 /*
  * Gathers the project's layer and tag names as string constants, and turns each layer name into
- * either its layer index or a one-bit mask. Each property calls LayerMask.NameToLayer every time
- * it is read, so nothing is cached and the result always follows the project's current layer
- * settings.
+ * either its layer index or a one-bit mask, or an empty mask when the name is not defined. Each
+ * property calls LayerMask.NameToLayer every time it is read, so nothing is cached and the
+ * result always follows the project's current layer settings. Masks for several layers can be
+ * combined by name, and the full set of layer names can be checked against the project.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerNames : MonoBehaviour 
@@ -22,6 +24,26 @@
 	public const string KNOT_START_LAYER = "KnotStart";
 
 	/// <summary>
+	/// Every layer name above, in declaration order, so the whole set can be checked against the
+	/// project's layer settings. Add each new layer constant here as well.
+	/// </summary>
+	public static readonly string[] ALL_LAYER_NAMES =
+	{
+		PERSP_HUD_LAYER,
+		ORTHO_HUD_LAYER,
+		TERRAIN_LAYER,
+		DUMMY_TERRAIN_LAYER,
+		FLOATER_LAYER,
+		DROPPLANE_LAYER,
+		ARCHITECT_LAYER,
+		STOP_ON_BOUNDS_LAYER,
+		ARCHI_DROP_LAYER,
+		PROP_LAYER,
+		PICKUP_LAYER,
+		KNOT_START_LAYER,
+	};
+
+	/// <summary>
 	/// Tag names are kept apart from the layer names above, though one string can serve as both, as
 	/// "Pickup" does for PICKUP_LAYER and PICKUP_TAG.
 	/// </summary>
@@ -38,59 +60,64 @@
 	/// <summary>
 	/// Each mask shifts 1 left by the layer index, so a layer at index 8 gives 1 &lt;&lt; 8 = 256,
 	/// a mask that picks out that layer alone. The int result converts implicitly to LayerMask. If
-	/// the name is not defined, NameToLayer returns -1, and because C# masks the shift count to 31,
-	/// the result has only the top bit set.
+	/// the name is not defined, NameToLayer returns -1 and the mask is 0, which selects nothing;
+	/// shifting by -1 directly would set only the top bit and silently select layer 31.
 	/// </summary>
 	public static LayerMask TERRAIN_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(TERRAIN_LAYER); }
+		get { return MaskFor(TERRAIN_LAYER); }
 	}
 	public static LayerMask DUMMY_TERRAIN_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(DUMMY_TERRAIN_LAYER); }
+		get { return MaskFor(DUMMY_TERRAIN_LAYER); }
 	}
 	public static LayerMask FLOATER_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(FLOATER_LAYER); }
+		get { return MaskFor(FLOATER_LAYER); }
 	}
 	public static LayerMask DROPPLANE_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(DROPPLANE_LAYER); }
+		get { return MaskFor(DROPPLANE_LAYER); }
 	}
 	public static LayerMask ARCHITECT_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(ARCHITECT_LAYER); }
+		get { return MaskFor(ARCHITECT_LAYER); }
 	}
 	public static LayerMask STOP_ON_BOUNDS_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(STOP_ON_BOUNDS_LAYER); }
+		get { return MaskFor(STOP_ON_BOUNDS_LAYER); }
 	}
 	public static LayerMask ARCHI_DROPS_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(ARCHI_DROP_LAYER); }
+		get { return MaskFor(ARCHI_DROP_LAYER); }
 	}
 	public static LayerMask ORTHO_HUD_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(ORTHO_HUD_LAYER); }
+		get { return MaskFor(ORTHO_HUD_LAYER); }
 	}
 	public static LayerMask PERSP_HUD_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(PERSP_HUD_LAYER); }
+		get { return MaskFor(PERSP_HUD_LAYER); }
 	}
 	public static int	PROP_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(PROP_LAYER); }
+		get { return MaskFor(PROP_LAYER); }
 	}
 
 	public static int KNOT_START_LAYER_MASK
 	{
-		get { return 1 << LayerMask.NameToLayer(KNOT_START_LAYER); }
+		get { return MaskFor(KNOT_START_LAYER); }
+	}
+	public static LayerMask PICKUP_LAYER_MASK
+	{
+		get { return MaskFor(PICKUP_LAYER); }
 	}
 
 
 	/// <summary>
 	/// These return the plain layer index, the form GameObject.layer uses, not a bit mask. Use the
-	/// masks above for filters such as raycasts.
+	/// masks above for filters such as raycasts. Unlike the masks, an undefined name still gives
+	/// -1 here, so check for it before assigning the result to a layer.
 	/// </summary>
 	public static int TERRAIN_LAYER_NUM
 	{
@@ -108,6 +135,18 @@
 	{
 		get { return LayerMask.NameToLayer(ARCHITECT_LAYER); }
 	}
+	public static int DROPPLANE_LAYER_NUM
+	{
+		get { return LayerMask.NameToLayer(DROPPLANE_LAYER); }
+	}
+	public static int STOP_ON_BOUNDS_LAYER_NUM
+	{
+		get { return LayerMask.NameToLayer(STOP_ON_BOUNDS_LAYER); }
+	}
+	public static int ARCHI_DROP_LAYER_NUM
+	{
+		get { return LayerMask.NameToLayer(ARCHI_DROP_LAYER); }
+	}
 	public static LayerMask PICKUP_LAYER_NUM
 	{
 		get { return LayerMask.NameToLayer(PICKUP_LAYER); }
@@ -131,5 +170,45 @@
 	}
 
 
+	/// <summary>
+	/// Turns a layer name into a one-bit mask, or 0 when the project defines no layer of that name.
+	/// </summary>
+	private static int MaskFor(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		return layer < 0 ? 0 : 1 << layer;
+	}
+
+	/// <summary>
+	/// ORs together the masks of the given layer names. Undefined names add nothing.
+	/// </summary>
+	public static LayerMask CombinedMask(params string[] layerNames)
+	{
+		int mask = 0;
+		foreach (string layerName in layerNames)
+		{
+			mask |= MaskFor(layerName);
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Returns the names from ALL_LAYER_NAMES that the project's layer settings do not define,
+	/// in declaration order. An empty list means every expected layer exists.
+	/// </summary>
+	public static List<string> MissingLayers()
+	{
+		List<string> missing = new List<string>();
+		foreach (string layerName in ALL_LAYER_NAMES)
+		{
+			if (LayerMask.NameToLayer(layerName) < 0)
+			{
+				missing.Add(layerName);
+			}
+		}
+		return missing;
+	}
+
+
 
 }
